Every cascade of the Snowfield node jitters its settings by a fixed amount. Duration, intensity, settle, melt, slip-off angle, adhered mass and the warp phase are each pushed up to about a quarter (some by 19% or 10%) away from what the user set. There is no way to reduce or increase that. Users who want each pass to honour their exact values, or want more varied passes, can only change the Seed. Add a user-facing Variation setting that scales this per-cascade spread. Existing graphs must render exactly as they do today.

Today all per-cascade randomness goes through Randomize. It returns r.NextFloat(f - f * range, f + f * range), and range defaults to 0.25. Build calls it once for the phase, with 0.19f. It then calls it seven times inside the Simulations.Snow argument list: Duration, the tapered intensity term, SettleThaw, Melt, SlipOffAngle, AdheredSnowMass and a bare 1 with 0.1f. Each range is a literal, so the only control a user has over the jitter is which Seed it comes from. A slip-off angle of 38 can land anywhere between 28.5 and 47.5 on any pass, and nothing on the node narrows or widens that.

The ranges themselves seem deliberate: ±25% for the physical settings, less for the phase and the last factor. So I don't want a separate knob per setting, and I don't want to touch the literals. One multiplier applied to every range keeps those proportions and gives the user one dial. I'll call it Variation, place it in the Advanced group right after Seed, and give it [Parameter(1f, 0f, 2f)] with a default of 1. At 1 the spread is what it is now. At 0 every cascade gets the exact values from the node. At 2 the spread doubles.

I'm applying the multiplier inside Randomize rather than at each call site. The call sites would otherwise each need their own multiplication, and a later call added without it would silently escape the dial. Randomize already holds the knowledge of how a range becomes bounds, so it computes spread = range * variationScale and uses spread in both bounds. The signature stays Randomize(float f, float range = 0.25f), so any other caller of this internal method compiles and behaves as before.

The multiplier lives in a private field, variationScale, initialised to 1f. Build sets it right after reseeding r, as System.Math.Clamp(Variation, 0f, 2f). The clamp guards against values stored or typed outside the parameter bounds. A value of 3 behaves as 2, and a negative value behaves as 0 instead of mirroring the bounds. Mirrored bounds would give NextFloat a min above its max for positive f. Because the field starts at 1, a Randomize call made outside Build before the first Build, if any exists, keeps today's ranges. I write the fully qualified System.Math because I'm not certain the project uses implicit global usings, and this avoids adding an import.

Determinism is the part I'm most careful about. The doc comment on r already warns that every Randomize call draws from the generator, so reordering them changes the output. With a Variation of 0, Randomize still calls NextFloat, only with collapsed bounds. I keep that draw on purpose. Skipping it would not matter for the result when the scale is 0, but it would make the code path depend on the value. Keeping it means the number of draws per Build is the same for every Variation. I'll add a sentence about this to the r comment.

I'm also lifting the seven randomized arguments of Simulations.Snow into named locals: duration, intensity, settle, melt, slipOffAngle, adheredSnowMass and unitFactor. They are evaluated top to bottom in exactly the order C# evaluated the arguments before. The call then reads the locals in their old positions, with 0, true, 298 and 500 untouched. This changes no value. It makes the draw order visible next to the place where the scale now matters. A comment states that the order must match for a given Seed to stay reproducible. The phase draw still comes first, before the warp, and the warp does not consume from r.

Here is a worked example with SlipOffAngle 38. At Variation 1, spread is 0.25 * 1f = 0.25, and the bounds are 28.5 and 47.5, exactly as today. Multiplying a float by 1f is exact, so every bound in a default build is bit-identical. With the same Seed, every draw and every cascade matches the present output. At Variation 0.5, spread is 0.125 and the angle lies between 33.25 and 42.75. At Variation 2 it lies between 19 and 57, and AdheredSnowMass 12 lies between 6 and 18.

The phase gets the same treatment. At a snow level of 0.5 it currently lies between 0.405 and 0.595, which feeds 181 - phase into the warp. At Variation 0 both bounds are 0.5, so the warp argument is 180.5 on that cascade. The bounds collapse to f, and the returned value is probably exactly f as long as NextFloat interpolates between its bounds. The factor drawn with 0.1f becomes 1 at Variation 0 and ranges over 0.8 to 1.2 at Variation 2.

There is one edge case I'm not changing. The intensity term 1 - Intensity - taperingOffset / (...) can go negative with strong tapering. A negative f already produces bounds in reversed order today. Scaling the spread doesn't create that case, and at Variation 0 it disappears because the bounds coincide. Saved graphs written before the setting exists have no Variation value, so they fall back to the default 1 and keep their look. No port, output name or stored value changes.

Several comments would become wrong without updates. The file header describes per-pass randomized settings, so it should mention that Variation scales them and that 0 turns the jitter off. The phase comment says the phase varies by up to 19%, so it should say that is at a Variation of 1. The Randomize comment gives the 28.5 to 47.5 and 0.9 to 1.1 examples, so it should tie them to a scale of 1 and explain the 0 case. The new property gets its own summary that states the three anchor values.

A test should pin down four things. First, with the same Seed, a Build at the default Variation gives the same final, delta, mass and heap maps as before. Second, two Builds at Variation 0 with different Seeds pass identical values to the simulation, although the warp noise still differs because it is seeded from Seed + cs. Third, Randomize(38) lies within [33.25, 42.75] after variationScale is set to 0.5. Fourth, a Variation of 5 is treated as 2 and a Variation of -1 as 0.

@@ -2,9 +2,10 @@
  * Runs a snow simulation over several passes (cascades) and outputs the snow-covered terrain, a
  * map of how far it moved from the input, and accumulated mass and heap masks. Build seeds the
  * generator from Seed and, on each cascade, feeds the previous cascade's height result back into
- * the simulation at a higher snow level with per-pass randomized settings. After the loop it
- * reshapes the terrain: heaping from the thickness of the snow, optional flows, optional ground
- * texture. GetCustomColorMap builds a display map from either the input terrain or the heap mask.
+ * the simulation at a higher snow level with per-pass randomized settings, whose spread is scaled
+ * by Variation (0 turns the jitter off). After the loop it reshapes the terrain: heaping from the
+ * thickness of the snow, optional flows, optional ground texture. GetCustomColorMap builds a
+ * display map from either the input terrain or the heap mask.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -26,9 +27,16 @@
         /// <summary>
         /// Replaced with a generator seeded from Seed at the start of every Build, so one Seed
         /// always gives the same sequence of randomized values. Every Randomize call draws from it,
-        /// so reordering those calls changes the output.
+        /// so reordering those calls changes the output. A Variation of 0 still draws, so the
+        /// number of draws per Build does not depend on Variation.
         /// </summary>
         private XorShift64Star r = new XorShift64Star(0);
+
+        /// <summary>
+        /// Multiplier for every Randomize range, taken from Variation at the start of every Build
+        /// and clamped to 0..2. It starts at 1 so Randomize keeps its plain ranges outside Build.
+        /// </summary>
+        private float variationScale = 1f;
 
         [Group("Snow")]
         [Parameter(6f, 1f, 50f)]
@@ -73,6 +81,13 @@
 
         [Parameter(Parameters.Seed)]
         public int Seed { get; set; } = Global.GetRandomSeed();
+
+        /// <summary>
+        /// Scales how far each cascade's randomized settings may stray from the values set on the
+        /// node. 1 keeps the built-in spread, 0 gives every cascade the exact values, 2 doubles it.
+        /// </summary>
+        [Parameter(1f, 0f, 2f)]
+        public float Variation { get; set; } = 1f;
 
         [Parameter(false, 0f, 1f)]
         public bool SharpBuildup { get; set; }
@@ -142,6 +157,9 @@
             var snow = elevation.Copy();
 
             r = new XorShift64Star(Seed);
+            // Every Randomize call below scales its range by this value; out-of-range settings are
+            // clamped so a negative Variation cannot flip the bounds.
+            variationScale = System.Math.Clamp(Variation, 0f, 2f);
             // With SnowLine 0 and 6 cascades the step is 1/6, so the snow levels run 0, 0.167 …
             // 0.833. With AlternateSnowfall the step is SnowLine/Cascades instead.
             var elevationStep = (AlternateSnowfall ? SnowLine : 1 - SnowLine) / Cascades;
@@ -153,12 +171,21 @@
             {
                 Log.Information("Cascade "+cs+"/"+ Cascades);
                 var elevationAboveSeaLevel = SnowLine + elevationStep * cs;
-                // The phase varies by up to 19% around the current snow level and shifts the last
-                // warp argument (181 - phase).
+                // At a Variation of 1 the phase varies by up to 19% around the current snow level
+                // and shifts the last warp argument (181 - phase).
                 var phase = Randomize(elevationAboveSeaLevel, 0.19f);
 
                 using var noiseElevation = Warps.FractalWarp(snow.WarpBorderNormalized(elevationAboveSeaLevel), 2, 2, true, 0, WarpNoiseType.Perlin, 2, 13, 2, false, 1, 0, EdgeBehaviour.None, Seed + cs, null, 0, 141, 181 - phase);
-                var snowOutputs = Simulations.Snow(shapedTerrain, Randomize(Duration), Randomize(1 - Intensity - taperingOffset / (Cascades / (float)(Cascades - cs))), Randomize(SettleThaw), Randomize(Melt), 0, true, 298, 500, Randomize(SlipOffAngle), Randomize(AdheredSnowMass), Randomize(1, 0.1f), noiseElevation);
+                // The randomized settings are drawn in the same order as the arguments of the
+                // simulation call, so a given Seed keeps producing the same values.
+                var duration = Randomize(Duration);
+                var intensity = Randomize(1 - Intensity - taperingOffset / (Cascades / (float)(Cascades - cs)));
+                var settle = Randomize(SettleThaw);
+                var melt = Randomize(Melt);
+                var slipOffAngle = Randomize(SlipOffAngle);
+                var adheredSnowMass = Randomize(AdheredSnowMass);
+                var unitFactor = Randomize(1, 0.1f);
+                var snowOutputs = Simulations.Snow(shapedTerrain, duration, intensity, settle, melt, 0, true, 298, 500, slipOffAngle, adheredSnowMass, unitFactor, noiseElevation);
 
                 mass = mass.Blend(snowOutputs[Simulations.SNOW_OUT_MASS_MAP], CellMathOperator.Add);
                 // Both masks sum over all cascades. The model height map is copied before the loop
@@ -238,9 +265,12 @@
 
         internal float Randomize(float f, float range = 0.25f)
         {
-            // Returns a random value within ±range of f. For example, Randomize(38) lies between
-            // 28.5 and 47.5, and Randomize(1, 0.1f) between 0.9 and 1.1.
-            return r.NextFloat(f - f * range, f + f * range);
+            // Returns a random value within ±(range × variationScale) of f. With the default scale
+            // of 1, Randomize(38) lies between 28.5 and 47.5 and Randomize(1, 0.1f) between 0.9 and
+            // 1.1. With a scale of 0 the bounds collapse to f, but a value is still drawn so the
+            // later draws of the same Build stay where they were.
+            var spread = range * variationScale;
+            return r.NextFloat(f - f * spread, f + f * spread);
         }
 
         internal override Map? GetCustomColorMap()
